Floating numbers with more than five digits are drawn off centre. Shorter numbers have their digits balanced around the point where the word is placed. From the sixth digit on, every extra digit hangs off the same side, so a large hit drifts further from its target the bigger it gets. The digits should be centred on that point whatever their count. The sign, and the critical badge where there is one, should keep their usual spacing from the first digit. Numbers of one to five digits must look exactly as they do now.

A number is laid out from up to four meshes, each positioned by its local x. Every glyph is `oneWordLen`, 0.2, wide, and one digit mesh is given at most `stepWordLen`, five, glyphs. When there are more digits than that, the first five go on `uvobjB` and the rest on `uvobjC`. The sign is on `uvobjA`, and the badge on `uvobjD`. The first digit is at the positive end of x, because the sign is placed at a positive offset and the overflow at a negative one.

The cause is in the overflow case. There `uvobjB` goes to `Vector3.zero`, so the first five digits are centred by themselves, and `uvobjC` is attached to their far end at `-indexList.Count * oneWordLen / 2f`. The two meshes do meet correctly, so nothing overlaps and no gap appears. But the row as a whole is no longer centred. Each digit past the fifth lengthens it only on the negative side, and its midpoint moves by half a glyph each time.

Take 1234567. Today `uvobjB` is 1.0 wide at 0 and covers 0.5 down to -0.5, while `uvobjC` is 0.4 wide at -0.7 and covers -0.5 down to -0.9. The digits therefore run from 0.5 to -0.9 with a midpoint of -0.2, a whole glyph off. With six digits the overflow mesh sits at -0.6, the row runs from 0.5 to -0.7 and the midpoint is -0.1. The error grows with the number, which is the wrong way round for the hits a player most wants to read.

The intended rule can be read from the sign. For short numbers it sits at `(indexList.Count + 1) * oneWordLen / 2f`, so three digits give 0.4. The sign's inner edge is then at 0.3, which is exactly half the width of three glyphs. That only fits if the digits are centred on zero. The overflow branch instead caps the count at five and keeps the sign at 0.6, which matches the uncentred `uvobjB`. So I treat centred digits as the rule and the overflow layout as the place that breaks it.

Applying the rule to n digits, the row runs from n * 0.1 to -n * 0.1. The first five take the positive end, so `uvobjB` belongs at half the overflow width, `(indexList.Count - stepWordLen) * oneWordLen / 2f`. The remainder is centred at `-stepWordLen * oneWordLen / 2f`, which is -0.5 for every overflow length. For 1234567 that puts `uvobjB` at 0.2, covering 0.7 to -0.3, and `uvobjC` at -0.5, covering -0.3 to -0.7. They still meet, and the midpoint is 0. Six digits give 0.1 and -0.5, running from 0.6 to -0.6.

Once the digits are centred, the sign no longer needs two cases, since the uncapped formula is right for every length. I compute it once as `signPosX`, next to the two width values, and use it for both the sign and the badge. Seven digits put the sign at 0.8 rather than 0.6, so its inner edge lands on the digit row's edge at 0.7. The badge keeps its existing offset of one glyph plus half its own width, so it moves from 1.1 to 1.3. If the sign stayed capped, it would overlap the first digit, and a capped badge would lose its usual spacing from the sign, so all four positions have to move together.

Another way would be to leave the children alone and shift the whole object sideways by the midpoint error. I don't like that, because the shift would have to follow the object's rotation and be accounted for by whatever sets its world position. It would also need working out again when the object is reused for a shorter number. The local positions are already written here for each number, so this is the natural place. I also considered centring digits and sign as one block, but that would move short numbers by half a glyph, and those should stay put.

For one to five digits the sign and badge expressions reduce to the ones used today, so those numbers keep their positions. Exactly five digits still fails the `indexList.Count > stepWordLen` test and gives a sign at 0.6. At the other end, twelve digits put `uvobjB` at 0.7 and a 1.4 wide `uvobjC` at -0.5, which meet at 0.2. Whether a digit mesh can really draw more than five glyphs is a separate matter that I leave alone.

One thing still has to be checked: the animation components probably move or scale the word's root object. If any of them writes a child's local position, it would override this layout just as it would override the present one.

A test should lay out three, five, six and seven digits and check the local positions. It should pin that the two digit meshes share an edge, that the combined row has its midpoint at 0, and that the sign touches the first digit. For three and five digits the sign should stay at 0.4 and 0.6, with the badge at 0.9 and 1.1. Reusing one object for seven digits and then three is also worth a case. The comments that quote the old seven-digit values have to be corrected along with the arithmetic.

@@ -301,6 +301,10 @@
             // to _WordTex5), and longer numbers spill into the second digit mesh.
             float oneWordLen = 0.2f;
             int stepWordLen = 5;
+            // The digits are centred on x = 0 whatever their count, with the first digit at the
+            // positive end. The sign touches that end, so its x is half the digit width plus half a
+            // glyph: three digits give 0.4 and seven digits give 0.8.
+            float signPosX = (indexList.Count + 1) * oneWordLen / 2f;
             
             if(null != uvobjB && null != uvobjC)
             {
@@ -323,9 +327,10 @@
                     break;
                 }
                 
-                // Example with 1234567 (seven digits): mesh B gets 1 to 5 with width 5*0.2 = 1.0
-                // at the origin. Mesh C is switched on with 6 and 7, width 2*0.2 = 0.4, placed at
-                // x = -7*0.2/2 = -0.7.
+                // Example with 1234567 (seven digits, 7*0.2 = 1.4 wide, spanning 0.7 to -0.7):
+                // mesh B gets 1 to 5 with width 5*0.2 = 1.0, placed at x = (7-5)*0.2/2 = 0.2.
+                // Mesh C is switched on with 6 and 7, width 2*0.2 = 0.4, placed at
+                // x = -5*0.2/2 = -0.5. The two meshes meet at x = -0.3.
                 if(indexList.Count > stepWordLen)
                 {
                     matB.SetInt("_WordCount", stepWordLen);
@@ -351,7 +356,9 @@
                     }
                     uvobjB.transform.localScale = new Vector3(stepWordLen * oneWordLen, oneWordLen, 1f);
                     
-                    uvobjB.transform.localPosition = Vector3.zero;
+                    // Moved toward the sign by half the overflow width, so that mesh B and mesh C
+                    // together are centred.
+                    uvobjB.transform.localPosition = new Vector3((indexList.Count - stepWordLen) * oneWordLen / 2f, 0, 0);
                     uvobjC.SetActive(true);
                     // Slot numbers restart at 1 in mesh C: digit index 5 goes to _WordTex1.
                     matC.SetInt("_WordCount", indexList.Count - stepWordLen);
@@ -373,7 +380,8 @@
                         }
                     }
                     uvobjC.transform.localScale = new Vector3((indexList.Count - stepWordLen) * oneWordLen, oneWordLen, 1f);
-                    uvobjC.transform.localPosition = new Vector3(-indexList.Count * oneWordLen / 2f, 0, 0);
+                    // Half of mesh B's width, the same for every overflow length.
+                    uvobjC.transform.localPosition = new Vector3(-stepWordLen * oneWordLen / 2f, 0, 0);
                     
                 }
                 else
@@ -427,17 +435,9 @@
                     break;
                 }
                 
-                // The sign sits at x = (digits+1)*0.1 with digits capped at five: three digits
-                // give 0.4, and seven digits give 0.6. Its width is one glyph and its height keeps
-                // the texture's aspect.
-                if(indexList.Count > stepWordLen)
-                {
-                    uvobjA.transform.localPosition = new Vector3((stepWordLen + 1) * oneWordLen / 2f, 0, 0);
-                }
-                else
-                {
-                    uvobjA.transform.localPosition = new Vector3((indexList.Count + 1) * oneWordLen / 2f, 0, 0);
-                }
+                // The sign sits right beside the first digit. Its width is one glyph and its height
+                // keeps the texture's aspect.
+                uvobjA.transform.localPosition = new Vector3(signPosX, 0, 0);
                 matA.SetInt("_WordCount", 1);
                 if(m_flywordDict.ContainsKey(key))
                 {
@@ -456,14 +456,8 @@
                 GameObject uvobjD = meshRenderers[3].gameObject;
                 float crit_scale = 3f;
                 
-                if(indexList.Count > stepWordLen)
-                {
-                    uvobjD.transform.localPosition = new Vector3((stepWordLen + 1) * oneWordLen / 2f + oneWordLen + oneWordLen * crit_scale / 2f, 0, 0);
-                }
-                else
-                {
-                    uvobjD.transform.localPosition = new Vector3((indexList.Count + 1) * oneWordLen / 2f + oneWordLen + oneWordLen * crit_scale / 2f, 0, 0);
-                }
+                // Follows the sign outward, so seven digits give 0.8 + 0.2 + 0.3 = 1.3.
+                uvobjD.transform.localPosition = new Vector3(signPosX + oneWordLen + oneWordLen * crit_scale / 2f, 0, 0);
                 
                 matD.SetInt("_WordCount", 1);
                 key = "flyword_crit_state";
